LoadScores in the test game services builds its fake leaderboard in two nearly identical branches, one with the local player included in the results and one without. The code that names a generated test player and gives it a score and rank is written out twice, along with the local score and the completion call. Any tweak to the fake data has to be made in both places, and the two copies can drift apart. The loading path should have a single flow. Every row, rank, score, name and reported total must stay exactly as it is today for both settings.

LoadScores first works out the inclusive range size, maxCount, and the number of rows to generate, count, which is the smaller of debug_MaxScoresReturned and maxCount. It then splits on debug_IncludeLocalUserInResults. When the flag is false, a loop builds count GBTestPlayer rows, each named playerNameBase plus i+1, scored debug_TesterScoreBase times (count - i) and ranked at startRank + i. After the loop it creates a local score of 7 at rank endRank + 1 and calls OnLoadScoresFinished. When the flag is true, it creates the local score of 7 at startRank first. The same loop then puts that local score in row 0 and builds test players for the rest with exactly the same name, score and rank expressions. It ends with the same OnLoadScoresFinished call.

Only two things really differ between the branches: the rank given to the local score, and whether row 0 is the local player or a generated one. The test-player construction, the scores.Add, the loop header and the completion call are all duplicated. That duplication is the weakness. If someone changes how a test row is built, for example the name format or the score formula, they have to remember the second copy, and nothing forces the two to stay in step.

I want one path. First I pick the local rank once: (int)startRank when the local player is included, (int)(endRank + 1) otherwise. Then I build localScore once with localPlayerScore and LocalPlayer. A single loop adds localScore at i == 0 only when debug_IncludeLocalUserInResults is set, and adds a generated row for every other index. A single OnLoadScoresFinished call with the same GBDeviceLeaderboardResults arguments ends the method. The generated row moves into a small private helper, CreateTestPlayerScore. It takes the name base, the index, count, startRank and friendsOnly, and returns the GBDeviceScore.

Inlining the loop body with no helper would also remove the second copy. But a named helper makes the score and rank rule readable in one spot, and it keeps the loop short. I keep the parameter types the same as in the current expressions: i as int, count and startRank as uint. That way debug_TesterScoreBase * (count - i) and (int)startRank + i are evaluated exactly as before, including the mixed uint/int promotion to long in the score. I don't touch maxCount, the uint wrap when endRank is below startRank, the error path, or the playerNameBase quoting. None of them are duplicated.

Here is one example: a cap of 3, ranks 1 to 10, global board, local player included. Today maxCount is 10 and count is 3. The rows are the local player with 7 at rank 1, “TestPlayer”2 with 2000 at rank 2 and “TestPlayer”3 with 1000 at rank 3. localScore sits at rank 1 and the reported total is 10. With the merged loop, i == 0 with the flag set adds localScore. Indices 1 and 2 go through the helper and give 3*1000 minus 1000 = 2000 at rank 2 and 1000 at rank 3. localRank is 1 and the total is 10, so the results are the same.

With the same cap and range and the local player excluded, today's rows are TestPlayer1 (wrapped in the marks) with 3000 at rank 1, TestPlayer2 with 2000 at rank 2 and TestPlayer3 with 1000 at rank 3, plus a local score of 7 at rank 11. After the change the condition i == 0 && debug_IncludeLocalUserInResults is false, so index 0 also goes through the helper and gives 3000 at rank 1. The later rows match, and localRank is (int)(10 + 1) = 11. Again the results are identical.

There is one small ordering difference. In the excluded case, localScore is now constructed before the loop instead of after it. GBDeviceScore and GBTestPlayer are probably plain data holders, so this shouldn't be observable, but it is worth checking if either constructor ever gains side effects. The contents and order of the scores list don't change, and neither do the arguments passed to OnLoadScoresFinished.

Edge cases stay as they were. With a cap of 0, count is 0, so the loop never runs. localScore is still created at the chosen rank and passed along with an empty list, just as both branches do now. When endRank is uint.MaxValue, endRank + 1 wraps to 0 before the cast, exactly as in the current expression, because I keep it word for word.

The comments need care. The "Scores fall as rank rises" example stays accurate for the excluded case. The note about the local player taking row 0 and capping the largest test score at 1000*(count-1) now belongs next to the local rank choice. The "placed one rank past the returned range" note goes there too. I'll merge them into one comment so neither becomes false.

A test should load ranks 1 to 10 with a cap of 3 under both settings and pin down each row's rank, score and player name, where the local score sits, and the total of 10. It should also check that a service built with enable false still reports the error and produces no results, since the refactor leaves that early return untouched.

@@ -137,44 +137,37 @@
 			// give 10 rows.
 			uint count = debug_MaxScoresReturned < maxCount ? debug_MaxScoresReturned : maxCount;
 						
-			if(!debug_IncludeLocalUserInResults)
+			// When included, the local player takes the first row at startRank, so only count-1
+			// test players follow and the largest test score is 1000*(count-1). Otherwise the local
+			// player is placed one rank past the returned range. Either way its score is a fixed 7.
+			int localRank = debug_IncludeLocalUserInResults ? (int)startRank : (int)(endRank + 1);
+			GBDeviceScore localScore = new GBDeviceScore(localPlayerScore, localRank, LocalPlayer);
+
+			for(int i = 0; i < count; ++i)
 			{
-				for(int i = 0; i < count; ++i)
+				if(i == 0 && debug_IncludeLocalUserInResults)
 				{
-					GBTestPlayer player = new GBTestPlayer(playerNameBase + (i+1), debug_PhotoUrl, friendsOnly);
+					scores.Add(localScore);
+				}
+				else
+				{
 					// Scores fall as rank rises: with count 3 the rows get 3000, 2000 and 1000 at
 					// startRank, startRank+1 and startRank+2.
-					GBDeviceScore score = new GBDeviceScore(debug_TesterScoreBase * (count - i), (int)startRank + i, player);
-					scores.Add(score);
+					scores.Add(CreateTestPlayerScore(playerNameBase, i, count, startRank, friendsOnly));
 				}
+			}
 
-				// Here the local player is placed one rank past the returned range, with a fixed
-				// score of 7.
-				GBDeviceScore localScore = new GBDeviceScore(localPlayerScore, (int)(endRank + 1), LocalPlayer);
-				OnLoadScoresFinished(new GBDeviceLeaderboardResults(leaderboardID, scores, localScore, (int)maxCount), null);
-			}
-			else
-			{
-				GBDeviceScore localScore = new GBDeviceScore(localPlayerScore, (int)startRank, LocalPlayer);
-
-				for(int i = 0; i < count; ++i)
-				{
-					// The local player takes the first row at startRank, so only count-1 test
-					// players follow and the largest test score is 1000*(count-1).
-					if(i == 0)
-					{
-						scores.Add(localScore);
-					}
-					else
-					{
-						GBTestPlayer player = new GBTestPlayer(playerNameBase + (i+1), debug_PhotoUrl, friendsOnly);
-						GBDeviceScore score = new GBDeviceScore(debug_TesterScoreBase * (count - i), (int)startRank + i, player);
-						scores.Add(score);
-					}
-				}
-
-				OnLoadScoresFinished(new GBDeviceLeaderboardResults(leaderboardID, scores, localScore, (int)maxCount), null);
-			}
+			OnLoadScoresFinished(new GBDeviceLeaderboardResults(leaderboardID, scores, localScore, (int)maxCount), null);
+		}
+		
+		/// <summary>
+		/// Builds the generated test player row at index i of the returned range: the player is named
+		/// playerNameBase plus i+1, ranked at startRank+i and scored debug_TesterScoreBase*(count-i).
+		/// </summary>
+		private GBDeviceScore CreateTestPlayerScore(string playerNameBase, int i, uint count, uint startRank, bool friendsOnly)
+		{
+			GBTestPlayer player = new GBTestPlayer(playerNameBase + (i+1), debug_PhotoUrl, friendsOnly);
+			return new GBDeviceScore(debug_TesterScoreBase * (count - i), (int)startRank + i, player);
 		}
 		
 		/// <summary>
